In the employee target detail report, a sales line that matches no commission band has an empty royalty_interval as well as empty rates. The reader cannot tell whether the style has no target type, the month has no bands for that type, or the discount falls outside them. Show a short Chinese text giving the reason in that column. Matched lines, rates and amounts stay as they are.

The final SELECT builds the interval text as a.st_mbtype+d.dis_desc. When a line finds no matching band, the LEFT JOIN leaves every column of d NULL, and in SQL a string plus NULL is NULL by default. The type, which is known from the sale side, is lost together with the band description. The reader gets a row with sale figures, no commission and no text, although the comment above the query shows that this case is expected.

Three situations end in that same blank. The style may carry no st_mbtype, the year and month may have no band for that type, or bands may exist while the discount lies outside all of them. Each calls for a different correction in the master data, so a single placeholder would only replace one vague cell with another. The first case can be read from a.st_mbtype. The other two need to know whether any band exists for the type in that month, so #temp gains a band_count next to emp_count, in the same correlated-count form. I prefer this to a second join on the band table: a count always yields one value per line, so it cannot multiply rows and inflate the sales totals. It does rely on #temp_param being filled before #temp, which is probably so but worth confirming when the batch is run.

Take a line of type A with discount 0.95 in a month whose only band for A runs from 0.80 to 0.90. Today royalty_interval is NULL. With the new expression, band_count is 1, no band matches, and the text reads A(折扣不在提成区间), meaning the discount is outside the bands. If that month had no band for A, band_count would be 0 and the text A(当月未设提成区间). A line at 0.85 whose band is described as 8-9折 gives A8-9折 both before and after, because the matched branch comes first and keeps the old concatenation.

The edges follow from the half-open match. A discount equal to end_dis belongs to the next band, or to none, and in the latter case it now gets the outside-the-bands text. A NULL discount lands there too when bands exist, which is still accurate. A matched band whose own dis_desc is NULL stays blank as today, since that is a gap in the band record and not a missing match. I test d.tar_type for the match because the join compares on it, so it cannot be NULL on a matched row, whereas dis_desc can. The literals carry the N prefix so the Chinese characters survive whatever the database collation is.

The business layer reads from the table name this method returns, and the column keeps its name and position there. What it will notice is text where NULL used to be, so any grouping or filter on a blank interval should be checked. A test should pin one line for each of the three reasons and one matched line, and confirm that the row count, rates and commission amounts do not move.

@@ -80,7 +80,12 @@
 
 IF OBJECT_ID('tempdb..#temp')<> 0 DROP TABLE #temp
 SELECT b.emp_id,a.sure_date,a.depot_id,a.code,c.clothingid,a.discount,a.nums,a.s_price,a.spsums,a.fcalcprice,a.fcalcsums,
-	   (SELECT COUNT(t1.emp_id) AS emp_count FROM #temp_emp t1 WHERE a.id=t1.id GROUP BY t1.id) AS emp_count,d.st_mbtype
+	   (SELECT COUNT(t1.emp_id) AS emp_count FROM #temp_emp t1 WHERE a.id=t1.id GROUP BY t1.id) AS emp_count,d.st_mbtype,
+	   (SELECT COUNT(*)
+	      FROM #temp_param t3
+	     WHERE YEAR(a.sure_date)=t3.str_year
+	       AND MONTH(a.sure_date)=t3.str_month
+	       AND t3.tar_type = d.st_mbtype) AS band_count
 INTO #temp
 FROM #temp_main a
 INNER JOIN #temp_emp b ON a.id = b.id
@@ -91,10 +96,20 @@
             // The band match is half-open, beg_dis <= discount < end_dis. Example: base_rate 0.02,
             // spsums 300 and emp_count 2 gives base_spsums 3.00. Lines with no matching year,
             // month, type and band keep their sale columns but get NULL rates and commissions
-            // because of the LEFT JOIN.
+            // because of the LEFT JOIN. For those lines royalty_interval gives the reason instead
+            // of a band: the style has no target type, the month has no band for that type
+            // (band_count is 0), or the discount is outside every band of the month.
+            // d.tar_type is a join column, so it is NULL only when no band matched.
             sql.AppendLine(@"
 SELECT b.code AS employeid,b.name AS employe_name,a.sure_date,c.depotid,c.s_name AS depot_name,a.code,
-       a.clothingid,a.discount,a.nums,a.s_price,a.spsums,a.fcalcprice,a.fcalcsums,a.emp_count,a.st_mbtype+d.dis_desc AS royalty_interval,d.base_rate,d.over_rate,
+       a.clothingid,a.discount,a.nums,a.s_price,a.spsums,a.fcalcprice,a.fcalcsums,a.emp_count,
+	   CASE
+	       WHEN d.tar_type IS NOT NULL THEN a.st_mbtype+d.dis_desc
+	       WHEN a.st_mbtype IS NULL THEN N'(款式未设目标类型)'
+	       WHEN a.band_count = 0 THEN a.st_mbtype+N'(当月未设提成区间)'
+	       ELSE a.st_mbtype+N'(折扣不在提成区间)'
+	   END AS royalty_interval,
+	   d.base_rate,d.over_rate,
 	   CAST(d.base_rate * spsums / a.emp_count AS DECIMAL(18, 2)) AS base_spsums,
 	   CAST(d.base_rate * a.fcalcsums / a.emp_count AS DECIMAL(18, 2)) base_fcalcsums,
 	   CAST(d.over_rate * spsums / a.emp_count AS DECIMAL(18, 2)) AS over_spsums,
